Tapping a character card does nothing useful today: the card's tap handler only writes a debug message, and the screen that placed the card never learns about it. The card id and attribute are also out of reach from outside once the card is built, so a screen showing several cards could not tell them apart. Let the code that creates a card supply its own reaction to a tap, at creation or later, and find out which card was tapped. Cards created as they are now must keep behaving exactly the same.

OnTapCardButton is where a tap on the card ends up, and all it does is call Debug.Log with "touch!! ". The GmObjButton it receives is not used, and nothing is passed on to whoever created the card. The method is public and takes a button, so the layout probably binds its button to it by name through the owner instance. That makes it the right point to extend, and its name and signature have to stay as they are.

The second half of the gap is identity. The constructor stores its arguments in m_cardid and m_attribute, but both are protected, and the nearby public properties offer only the loaded layout through lyt and its position through posX and posY. Even if a screen did hear about a tap, a handler shared between several cards would have no way to ask the card what it represents. Reporting a tap and exposing the id and attribute therefore belong together.

I give the card a single handler of type Action<LayoutCharacterCard>, held in m_onTap beside the other protected members. It can arrive as a last optional constructor argument or be set afterwards through an onTap property. Because the argument comes after lyt and defaults to null, calls that pass two or three arguments still compile and mean the same thing. The property covers a screen that builds its cards first and decides later what a tap does, and assigning null switches the reaction off again.

Subclassing and overriding the tap method is the alternative the protected fields hint at, but OnTapCardButton is not virtual, and one subclass per screen is a lot of ceremony for a single reaction. A C# event would also work, yet it cannot be handed over as a plain constructor argument, and a card normally has one owner that cares about its taps. A replaceable handler is smaller and easier to reason about. I pass the card rather than the GmObjButton because the card is what the caller created and can identify, while the button is a detail of the layout.

Take a card built with cardid 12 and attribute 3. At present a tap logs "touch!! " and ends there, whatever the screen wanted. With a handler supplied, the same tap logs the same text and then calls the handler with that card, whose cardid reads 12 and whose attribute reads 3. If a second card with cardid 15 shares the handler, its tap delivers the second card and cardid reads 15, so one method can serve a whole row.

Without a handler, the method logs and returns, which is precisely today's behaviour, so nothing changes for cards that do not opt in. I keep the log line and its text in both cases, since dropping it would be a separate decision. The handler is stored right after the id and attribute, before the paths are worked out, so it is already in place by the time the constructor goes on to its remaining work. If a handler clears or replaces onTap while it runs, the current call simply completes and the next tap sees the new value.

The cardid and attribute properties are read-only on purpose. The constructor uses those values once, for instance to obtain the image id, so a setter would suggest that assigning a new id redraws the card, which it would not. The lower-case names follow lyt, which already sits there as a property. The Action type needs the System namespace, and the summary at the top should mention taps now that they are part of what the class offers.

A test should pin down four things: a card with no handler accepts a tap without throwing; a handler given at construction is called once per tap with the same card instance; one assigned later replaces the first; and setting null stops the calls. OnTapCardButton never touches its argument, so a test can pass null for the button. Constructing the card goes through GameDocument.Doc, so the test probably needs that document set up first.

@@ -3,8 +3,11 @@
  * derives the card texture, asset bundle and frame image paths from the card's image id and
  * attribute. It then loads the layout file with this instance as its owner and attaches the result
  * under the given parent layout. The posX and posY properties forward to the loaded layout, so
- * callers can place the card without checking whether loading worked.
+ * callers can place the card without checking whether loading worked. A tap on the card is passed
+ * to the onTap handler, if one is set, together with the card itself, so that one handler can
+ * serve several cards and tell them apart by cardid and attribute.
  */
+using System;
 using UnityEngine;
 using WelteNix;
 
@@ -27,16 +30,20 @@
         protected string m_AssetBundleURL;
         protected int m_cardid;
         protected int m_attribute;
+        protected Action<LayoutCharacterCard> m_onTap;	//カードがタップされた時の処理
 
         /// <summary>
         /// カードを持っていないキャラカードの作成.
         /// </summary>
         /// <param name="cardid">Cardid.</param>
         /// <param name="lyt">親レイアウト.(デフォルトで子レイアウトにしている)</param>
-        public LayoutCharacterCard( int cardid, int attribute, GmObjLayout lyt = null)
+        /// <param name="onTap">タップ時の処理.(省略可.後からonTapプロパティでも設定できる)</param>
+        public LayoutCharacterCard( int cardid, int attribute, GmObjLayout lyt = null,
+                                    Action<LayoutCharacterCard> onTap = null)
         {
             m_cardid = cardid;
             m_attribute = attribute;
+            m_onTap = onTap;
 
             
             // The texture and bundle names below are keyed by the image id returned here, not by
@@ -73,6 +80,31 @@
         //---------public---------public---------
 
         public GmObjLayout lyt{get{ return m_lyt; }}
+
+        /// <summary>
+        /// The card id given to the constructor. Read-only, because the images are chosen once
+        /// during construction.
+        /// </summary>
+        public int cardid{get{ return m_cardid; }}
+
+        /// <summary>
+        /// The attribute given to the constructor. Read-only for the same reason as cardid.
+        /// </summary>
+        public int attribute{get{ return m_attribute; }}
+
+        /// <summary>
+        /// Called with this card each time it is tapped. Assigning replaces the previous handler,
+        /// and null means that taps are not reported.
+        /// </summary>
+        public Action<LayoutCharacterCard> onTap{
+            get{
+                return m_onTap;
+            }
+            set{
+                m_onTap = value;
+            }
+        }
+
         /// <summary>
         /// Reads 0 and ignores writes while m_lyt is null, so positioning a card whose layout
         /// failed to load does nothing.
@@ -107,9 +139,15 @@
 
         }
 
+        /// <summary>
+        /// Logs the tap and passes it on to onTap when a handler is set.
+        /// </summary>
         public void OnTapCardButton(GmObjButton touchObj)
         {
             Debug.Log("touch!! ");
+            if(m_onTap != null){
+                m_onTap(this);
+            }
         }
 
     }
